Code that wants eager compile out of the way for a short while, such as a large batch of edits, can only set EnableEagerCompile to false and later back to true. That enlists a property change each time, lets a save in between write the off state into the project, and turns eager compile on for a user who had chosen off. We want a way to hold eager compile off temporarily that leaves the saved setting alone, supports overlapping holds, and restores the user's own choice when the last hold ends. EnableEagerCompile should read false meanwhile.

CompileProperties holds one fact, the `_enableEagerCompile` field, and uses it for two purposes. The `EnableEagerCompile` getter returns it to whoever asks whether to compile eagerly, and `DoNotGenerateThisElement` returns it to decide whether the element goes into the project. Because both answers come from the same field, nobody can say "not right now" without also saying "remember this as the project's setting".

The cost shows up when a caller switches the flag off and on around a piece of work. Each real change goes through `TransactionRecruiter.EnlistPropertyChanged`, so a temporary pause adds two transaction entries that describe no decision by the user. While the flag is off, `DoNotGenerateThisElement` is false, so a save at that moment records eager compile as off. If the work then fails before the flag goes back, the wrong value stays.

Switching back has its own flaw, because the caller has to know what to switch back to. Take a project whose stored value is false. A caller that sets false and then true changes nothing on the first write, but on the second it turns on a feature the user had turned off. Saving the old value first helps a single caller. It does not help two overlapping ones, because the inner caller remembers false and the outer caller may already have restored true.

I therefore want the pause kept apart from the setting. A count of open suspensions sits beside the field, in memory only. `SuspendEagerCompile` raises the count and returns an `IDisposable` that lowers it again, so a `using` block covers the exception path without extra care from the caller. A count is needed instead of a second boolean because overlapping suspensions must all end before eager compile comes back.

The main choice is where the effective answer appears. I could leave `EnableEagerCompile` as the stored value and add another property for the effective one, but then a suspension would do nothing until every reader moved over. The project-level query in the rest of the program returns true when there is no CompileProperties instance and otherwise returns `EnableEagerCompile`. If the getter itself takes the suspension into account, that query respects it unchanged. With no suspension open the count is 0 and the getter gives exactly the stored value, so existing callers get what they get today.

That choice forces one more change. `EnableEagerCompilePropertySymbol` currently reads through the public getter, and it is paired with a serializer, so it is probably how the value reaches the project file. If it kept doing that, a suspension would look like a stored false. Its getter has to read `_enableEagerCompile` directly. Its setter can keep assigning the property, since the property's setter writes the stored field. `DoNotGenerateThisElement` already reads the field, so only its comment needs to say that a suspension does not count.

Two cases make the difference concrete. With the stored value true, a caller that pauses by assigning false makes `EnableEagerCompile` false and `DoNotGenerateThisElement` false, so the element would be written. With one suspension open instead, the getter evaluates true and a count of 1, which gives false, while `DoNotGenerateThisElement` stays true and the element is still omitted. With the stored value false, opening and disposing a suspension leaves the getter false throughout, where assigning false and then true ends at true.

Assigning the property during a suspension needs a clear meaning. The setter still updates the stored field and enlists the change, so a user who turns the option off midway keeps that choice. The visible oddity is that assigning true while suspended still reads back false until the last suspension ends. I accept that and document it on the property, because the alternative is to drop the user's choice or let it cut through someone else's pause.

Disposing the same handle twice must not release another caller's suspension, so the handle gives up its owner on the first call and ignores later ones. I use `Interlocked` for the count and for that hand-over, and `Volatile.Read` in the getter, since the compiler probably asks from a different thread than the one editing. Starting or ending a suspension sends no change notice, because enlisting one is what I am trying to avoid. Whether work skipped during a suspension is picked up afterwards without a notice still has to be checked in the code that schedules eager compiles.

Tests should pin down that two overlapping suspensions keep `EnableEagerCompile` false until both are disposed, and that disposing one of them twice does not end the other. They should also check that a stored false survives a suspension, that a value assigned during one appears after it ends, and that `DoNotGenerateThisElement` and the property symbol's value do not move when only a suspension starts or ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -16,11 +18,12 @@
     private const string CompilerNamespace = "http://www.toolmaker.example/Compiler";
 
     /// <summary>
-    /// PropertySymbol representing the state of the EnableEagerCompile.
+    /// PropertySymbol representing the stored setting of EnableEagerCompile. It ignores suspensions, which
+    /// must not be persisted.
     /// </summary>
     public static readonly PropertySymbol EnableEagerCompilePropertySymbol = Element.ExposeStaticProperty<CompileProperties>(
       nameof(EnableEagerCompile),
-      obj => obj.EnableEagerCompile,
+      obj => obj._enableEagerCompile,
       (obj, value) => { obj.EnableEagerCompile = (bool)value; },
       PropertySerializers.BooleanSerializer, true
       );
@@ -29,6 +32,11 @@
     /// Eager compile is on by default, matching the default given to the property symbol.
     /// </summary>
     private bool _enableEagerCompile = true;
+
+    /// <summary>
+    /// Number of suspensions that are still open. It is kept in memory only and is not part of the setting.
+    /// </summary>
+    private int _eagerCompileSuspensionCount;
 
     /// <summary>
     /// Default constructor.
@@ -59,11 +67,15 @@
       return compileProperties;
     }
 
+    /// <summary>
+    /// Gets whether eager compile is in effect, or sets the stored setting. While a suspension is open this
+    /// reads false, whatever the stored setting is.
+    /// </summary>
     public bool EnableEagerCompile
     {
       get
       {
-        return _enableEagerCompile;
+        return _enableEagerCompile && Volatile.Read(ref _eagerCompileSuspensionCount) == 0;
       }
       set
       {
@@ -71,10 +83,21 @@
         {
           _enableEagerCompile = value;
           // Only a real change is enlisted, so setting the same value adds no transaction entry or
-          // change notice.
+          // change notice. A value set during a suspension is stored here and takes effect when that ends.
           TransactionRecruiter.EnlistPropertyChanged(this, nameof(EnableEagerCompile));
         }
       }
+    }
+
+    /// <summary>
+    /// Holds eager compile off until the returned object is disposed, without changing the stored setting.
+    /// Suspensions may overlap; the stored setting applies again when the last one is disposed.
+    /// </summary>
+    /// <remarks> No transaction entry or change notice is made when a suspension starts or ends. </remarks>
+    /// <returns> An object that ends this suspension when it is disposed. </returns>
+    public IDisposable SuspendEagerCompile()
+    {
+      return new EagerCompileSuspension(this);
     }
 
     // We need something enlisted in the transaction so that validation is called and the EnableEagerCompile value can
@@ -84,8 +107,31 @@
       get
       {
         // Mirrors the eager flag: the element is omitted when eager compile is on, the default, so
-        // only the non-default off state is written.
+        // only the non-default off state is written. A suspension is temporary and does not count.
         return _enableEagerCompile;
+      }
+    }
+
+    /// <summary>
+    /// Ends one suspension when disposed. Disposing it again does nothing.
+    /// </summary>
+    private sealed class EagerCompileSuspension : IDisposable
+    {
+      private CompileProperties _owner;
+
+      public EagerCompileSuspension(CompileProperties owner)
+      {
+        _owner = owner;
+        Interlocked.Increment(ref owner._eagerCompileSuspensionCount);
+      }
+
+      public void Dispose()
+      {
+        var owner = Interlocked.Exchange(ref _owner, null);
+        if (owner != null)
+        {
+          Interlocked.Decrement(ref owner._eagerCompileSuspensionCount);
+        }
       }
     }
   }
